Double-click and mouse-wheel zoom in the trend chart both shift the visible X, Y and Y2 ranges relative to the pointer before zooming. That calculation is written out four times, once per button and once per wheel direction. The copies differ only in sign, in a halving and in where the pixel position comes from, so the real differences are hard to spot, and a correction to one can easily miss the others. Please have the shift calculated in one place for all four cases. Zooming must behave exactly as it does today on all three axes.

Before a pointer-based zoom, the chart moves its visible window so that the zoom that follows lands where the user is pointing. The double-click handler does this in its left branch and again in its right branch, and the wheel handler does it for forward and for backward rotation. Each of the four blocks works out three steps, one per axis, and then applies them to the six Show fields. That makes nine statements per block that say nearly the same thing.

The two double-click blocks are arithmetically identical. Both take pStart, measure its distance from the centre of panelBitmap, divide by the client size, multiply by the range and add the result. Only the zoom handler called afterwards differs. The wheel blocks use the same formula on e.X and e.Y after subtracting panelBitmap.Left and panelBitmap.Top. The forward one divides the step by 2, and the backward one subtracts the full step instead of adding it.

So the whole variation comes down to a position inside the panel and one multiplier: 1 for either double click, 0.5 for forward rotation and -1 for backward rotation. At present a reader has to compare long expressions to find that out, and the "/ 2" that decides whether the point under the pointer stays fixed sits at the far end of three lines. The inverted Y axis is another trap: the Y and Y2 steps multiply by start minus end, and only one of the four copies explains why.

I want a private method, MoveShowRangesToward, that takes x and y in panel pixels plus the factor. It works out the horizontal and vertical share of the offset once, derives the three steps and shifts the six Show fields. The explanation of the inverted Y axis moves there, since that becomes the only place where the sign matters. The handlers keep the decision about which position and factor to pass, and the existing comments on halving and doubling stay next to those calls.

One alternative is to fold the shift into btZoomIn_Click and btZoomOut_Click, because each shift is directly followed by one of them. That would be wrong: the keyboard or menu side of the control calls those handlers directly with EventArgs.Empty and has no pointer position to offer. They have to remain plain zooms around the centre. Another option is a helper that handles one axis at a time through ref parameters, but then every handler would still need three calls and would have to know the Y inversion itself, which keeps much of the repetition.

Take a panel 400 pixels wide with an X range of 0 to 100. A double click at pStart.X 300 gives (300 - 200) / 400 * 100, a step of 25, so the present lines move the window to 25 to 125. With the new method the share is 0.25, the factor is 1, and the window is again 25 to 125. For Y, take a height of 200, a click at row 50 and a range of 0 to 10: the share is -0.25, multiplied by 0 - 10 it yields 2.5, and both versions give 2.5 to 12.5. A click in the upper half therefore still brings higher values into view.

For the wheel, put the same panel at Left 50 and the pointer at e.X 350. The position inside the panel is 300. Forward rotation now computes 0.25 * 100 / 2, which is 12.5, and shows 12.5 to 112.5 before zooming; the factor 0.5 gives the same. Halving around the centre then leaves 37.5 to 87.5, where the value 75 still sits at 75 percent of the width. Backward rotation subtracts 25 today and adds -25 with the factor -1, so both reach -25 to 75 before zooming out.

Some details need care so that results do not drift. The half width and half height are integer divisions, so a width of 401 has its centre at 200; I keep that division inside the cast exactly as it is. The order of multiplication also stays the same, with the factor applied last, and multiplying by 0.5 is equivalent to dividing by 2 for these values. Each step depends only on its own axis, and all three are still computed before any field is assigned.

The method must change only the Show fields. None of the four blocks touches the Back fields or redraws, and each goes straight on to a zoom handler, so adding a redraw to the shared method would only cause extra painting. I say this in its summary, because someone may later want to call it on its own. It is private, so callers that use AddInit, CurveViewer and TrendManager are unaffected. The class is partial, so I choose a specific name that probably does not collide with a member in another part.

A test should pin down all four gestures rather than the method itself. For a known panel size and known ranges, it should check the final window after a left and a right double click away from the centre, and after one notch in each wheel direction. The wheel cases should use a panel that does not start at the control's origin, so that a forgotten Left or Top shows up. They should also keep the backward result inside the full data extent, since the existing comment notes that clamping there breaks the fixed point. Y and Y2 should have different ranges, so that a mix-up between them cannot pass.

@@ -459,17 +459,7 @@
                 if (clickedButton == MouseButtons.Left)
                 {
                     // left mouse button zooms in
-                    double dStartStep = (double)((pStart.X - panelBitmap.ClientSize.Width / 2)) / panelBitmap.ClientSize.Width * (dEndXShow - dStartXShow);
-                    // Y steps multiply by start minus end because a larger pixel row means a
-                    // smaller value.
-                    double dStartStep2 = (double)((pStart.Y - panelBitmap.ClientSize.Height / 2)) / panelBitmap.ClientSize.Height * (dStartYShow - dEndYShow);
-                    double dStartStep3 = (double)((pStart.Y - panelBitmap.ClientSize.Height / 2)) / panelBitmap.ClientSize.Height * (dStartY2Show - dEndY2Show);
-                    dStartXShow = dStartXShow + dStartStep;
-                    dEndXShow = dEndXShow + dStartStep;
-                    dStartYShow = dStartYShow + dStartStep2;
-                    dEndYShow = dEndYShow + dStartStep2;
-                    dStartY2Show = dStartY2Show + dStartStep3;
-                    dEndY2Show = dEndY2Show + dStartStep3;
+                    MoveShowRangesToward(pStart.X, pStart.Y, 1);
                     btZoomIn_Click(sender, null);
                 }
                 else if (clickedButton == MouseButtons.Right)
@@ -477,15 +467,7 @@
                     timerShowContextMenu.Stop();
                     bContextmenu = false;
                     // right mouse button zooms out
-                    double dStartStep = (double)((pStart.X - panelBitmap.ClientSize.Width / 2)) / panelBitmap.ClientSize.Width * (dEndXShow - dStartXShow);
-                    double dStartStep2 = (double)((pStart.Y - panelBitmap.ClientSize.Height / 2)) / panelBitmap.ClientSize.Height * (dStartYShow - dEndYShow);
-                    double dStartStep3 = (double)((pStart.Y - panelBitmap.ClientSize.Height / 2)) / panelBitmap.ClientSize.Height * (dStartY2Show - dEndY2Show);
-                    dStartXShow = dStartXShow + dStartStep;
-                    dEndXShow = dEndXShow + dStartStep;
-                    dStartYShow = dStartYShow + dStartStep2;
-                    dEndYShow = dEndYShow + dStartStep2;
-                    dStartY2Show = dStartY2Show + dStartStep3;
-                    dEndY2Show = dEndY2Show + dStartStep3;
+                    MoveShowRangesToward(pStart.X, pStart.Y, 1);
                     btZoomOut_Click(sender, null);
                 }
             }
@@ -503,15 +485,7 @@
                     // Forward rotation shifts by half the pointer's offset from the centre before
                     // halving the span, so the data under the pointer stays in place. For example,
                     // a point at 30% of the range right of centre is still at 30% after the zoom.
-                    double dStartStep = (double)(e.X - panelBitmap.Left - panelBitmap.ClientSize.Width / 2) / panelBitmap.ClientSize.Width * (dEndXShow - dStartXShow) / 2;
-                    double dStartStep2 = (double)(e.Y - panelBitmap.Top - panelBitmap.ClientSize.Height / 2) / panelBitmap.ClientSize.Height * (dStartYShow - dEndYShow) / 2;
-                    double dStartStep3 = (double)(e.Y - panelBitmap.Top - panelBitmap.ClientSize.Height / 2) / panelBitmap.ClientSize.Height * (dStartY2Show - dEndY2Show) / 2;
-                    dStartXShow = dStartXShow + dStartStep;
-                    dEndXShow = dEndXShow + dStartStep;
-                    dStartYShow = dStartYShow + dStartStep2;
-                    dEndYShow = dEndYShow + dStartStep2;
-                    dStartY2Show = dStartY2Show + dStartStep3;
-                    dEndY2Show = dEndY2Show + dStartStep3;
+                    MoveShowRangesToward(e.X - panelBitmap.Left, e.Y - panelBitmap.Top, 0.5);
                     btZoomIn_Click(sender, null);
                 }
                 else
@@ -519,19 +493,32 @@
                     // Backward rotation shifts by the full offset in the opposite direction before
                     // doubling the span, which also keeps the point under the pointer fixed. This
                     // holds unless btZoomOut_Click clamps the result to the full data extent.
-                    double dStartStep = (double)(e.X - panelBitmap.Left - panelBitmap.ClientSize.Width / 2) / panelBitmap.ClientSize.Width * (dEndXShow - dStartXShow);
-                    double dStartStep2 = (double)((e.Y - panelBitmap.Top) - panelBitmap.ClientSize.Height / 2) / panelBitmap.ClientSize.Height * (dStartYShow - dEndYShow);
-                    double dStartStep3 = (double)(e.Y - panelBitmap.Top - panelBitmap.ClientSize.Height / 2) / panelBitmap.ClientSize.Height * (dStartY2Show - dEndY2Show);
-                    dStartXShow = dStartXShow - dStartStep;
-                    dEndXShow = dEndXShow - dStartStep;
-                    dStartYShow = dStartYShow - dStartStep2;
-                    dEndYShow = dEndYShow - dStartStep2;
-                    dStartY2Show = dStartY2Show - dStartStep3;
-                    dEndY2Show = dEndY2Show - dStartStep3;
+                    MoveShowRangesToward(e.X - panelBitmap.Left, e.Y - panelBitmap.Top, -1);
                     btZoomOut_Click(sender, null);
                 }
             }
 
+        }
+        /// <summary>
+        /// Shifts the Show ranges of all three axes by the offset of a panelBitmap pixel from the
+        /// panel centre, times factor. A negative factor moves the view away from the pixel. Back
+        /// is not synced and nothing is redrawn; the zoom handler called next does both.
+        /// </summary>
+        private void MoveShowRangesToward(int x, int y, double factor)
+        {
+            double dPartX = (double)(x - panelBitmap.ClientSize.Width / 2) / panelBitmap.ClientSize.Width;
+            double dPartY = (double)(y - panelBitmap.ClientSize.Height / 2) / panelBitmap.ClientSize.Height;
+            double dStep = dPartX * (dEndXShow - dStartXShow) * factor;
+            // Y steps multiply by start minus end because a larger pixel row means a smaller
+            // value.
+            double dStep2 = dPartY * (dStartYShow - dEndYShow) * factor;
+            double dStep3 = dPartY * (dStartY2Show - dEndY2Show) * factor;
+            dStartXShow = dStartXShow + dStep;
+            dEndXShow = dEndXShow + dStep;
+            dStartYShow = dStartYShow + dStep2;
+            dEndYShow = dEndYShow + dStep2;
+            dStartY2Show = dStartY2Show + dStep3;
+            dEndY2Show = dEndY2Show + dStep3;
         }
         #region buttons
         /// <summary>
